The behaviour methods on User are hard to follow. The two methods that replace whole collections, company assignments and roles, sit apart: the role update is wedged between favoriting and unfavoriting. They are also written in different styles. The favorites and downloads code each spell out their own test for "the same detail item". I want the collection-replacing methods grouped and written uniformly. I want favorite and unfavorite adjacent, and a single definition of detail-item matching that both favorites and downloads use. Behaviour must stay exactly as it is today.

User carries five internal or public methods that change its collections. AssignToCompanies rebuilds the full set of company assignments from a request and hands it to ComplexUpdate, keyed by Company. UpdateUserRoles does the same for roles, keyed by Role. FavoriteItem and UnfavoriteItem add and remove favorites. DownloadItem adds a download record or bumps its counter. Together these are the aggregate's whole write surface besides plain setters, so a reader should be able to take them in at a glance.

As the code stands, the order works against that. UpdateUserRoles sits between FavoriteItem and UnfavoriteItem, so the add/remove pair for favorites is split by unrelated role code. The role update, which is the sibling of AssignToCompanies, lives several members away from it. A double blank line after FavoriteItem marks where something was dropped in. Nothing is wrong at runtime, but anyone reading the favorite pair has to skip over role logic, and anyone comparing the two replace-style methods has to scroll between them.

The two replace-style methods also differ in form. AssignToCompanies uses a block-bodied lambda whose only statement is a return. It names the key selector's parameter user, although the elements are UserCompanyAssignment instances. UpdateUserRoles uses an expression lambda with a sensibly named parameter. I want AssignToCompanies to read the same way: an expression lambda for the projection, and a key selector parameter called assignment. Neither change alters what is built or what key ComplexUpdate receives. The projection still creates one new UserCompanyAssignment(this, assignment.Company) per request entry. The result is still materialised with ToArray before ComplexUpdate sees it. The selector still returns the Company.

I deliberately leave UpdateUserRoles lazy rather than adding a ToArray to match. Whether ComplexUpdate enumerates its input once or more is a property of that extension, not of this class. If it enumerates more than once, materialising would change which Role instances it sees. That is a behaviour question, not a tidy-up. So the role method moves next to AssignToCompanies unchanged, comment included.

The other duplication is the matching rule for detail items. UnfavoriteItem removes every favorite whose DetailItem equals the DetailItem of the favorite it is given. DownloadItem looks for the first download whose DetailItem equals the item being downloaded. Both call Equals on the recorded side with the incoming item as the argument. Both decide "is this the same detail item" inline, in slightly different words, f versus d. If the notion of sameness ever needs to change, say to compare by Id, there are two places to find and keep in step. I pull that rule into one private static helper that takes the recorded DetailItem and the candidate, and returns recorded.Equals(item). Both lambdas then call it.

I keep the receiver on the recorded side on purpose. Today f.DetailItem.Equals(item.DetailItem) and d.DetailItem.Equals(item) both dispatch Equals on the stored item. If DetailItem's Equals were ever asymmetric, or the stored side were a lazy-loading proxy, flipping the order could change the answer. The helper's parameter order preserves that exactly. For the same reason a null recorded DetailItem still throws a NullReferenceException at the same point, now inside the helper instead of the lambda. That is no worse than before, and no caller should be storing favorites or downloads without an item anyway.

I also keep DownloadItem reading through the DownloadedDetailItems property instead of switching it to the backing field, as UnfavoriteItem does with _favoriteDetailItems. The property is virtual, and with lazy-loading proxies probably overrides it to load the collection first. Reading the field could skip that load and wrongly conclude there is no existing download. The asymmetry between the two methods is pre-existing and has consequences, so it stays. The rewrite only replaces the predicate.

I considered a generic helper wrapping ComplexUpdate so both replace-style methods would go through one private method. That needs assumptions about ComplexUpdate's exact signature. Its key selector might be generic in the key type or take an object-returning function, and EqualityComparer semantics differ between those. A wrapper could compile differently or compare keys differently. Grouping and aligning the two methods gives most of the readability with none of that risk.

Walking through examples: a request whose CompanyAssignments hold entries for companies A and B yields an array of two UserCompanyAssignment objects, for A and for B. That array goes to ComplexUpdate keyed by Company, before and after. For downloads, calling DownloadItem with item X on a user with no downloads finds nothing through the predicate, so one DownloadedDetailItem for X is added. A second call finds that record through the same predicate, now via the helper, and calls IncrementDownloadTimes instead of adding. For favorites, calling FavoriteItem twice with X leaves two entries. UnfavoriteItem given either of them removes both, because RemoveAll tests every entry with the helper against X.

Nothing outside the class changes. AssignToCompanies keeps its public signature, and it is called today from both the registration-completion and request-assignment handlers with request.CompanyAssignments. Those calls compile and behave as before. UpdateUserRoles, FavoriteItem, UnfavoriteItem and DownloadItem keep their internal signatures. The helper is private and static, so it adds no surface. No new using is needed. The class summary still holds, since favorites and downloads are still exposed read-only and changed only through the internal methods. The existing comments still describe the code they sit beside, so none needs rewording.

To pin this down, tests should cover the cases above. AssignToCompanies with two companies should leave exactly those two assignments. Repeated DownloadItem calls for one item should yield a single record whose count grows. Favoriting an item twice and unfavoriting once should leave no favorites for that item, while favorites for other items survive. A download test where the item is equal but not the same reference would confirm that matching still goes through Equals rather than reference identity.

@@ -95,12 +95,20 @@
             // Builds the complete target set from the request, and ComplexUpdate matches entries
             // by Company. The request's list therefore describes every assignment, not just
             // additions.
-            UserCompanyAssignment[] updatedCollection = requestCompanyAssignments.Select(assignment =>
-            {
-                return new UserCompanyAssignment(this, assignment.Company);
-            }).ToArray();
+            UserCompanyAssignment[] updatedCollection = requestCompanyAssignments
+                .Select(assignment => new UserCompanyAssignment(this, assignment.Company))
+                .ToArray();
 
-            UserCompanyAssignments.ComplexUpdate(updatedCollection, user => user.Company);
+            UserCompanyAssignments.ComplexUpdate(updatedCollection, assignment => assignment.Company);
+        }
+
+        internal void UpdateUserRoles(List<string> roles)
+        {
+            // Each name becomes a new UserRole with a new Role instance; ComplexUpdate keys
+            // entries by that Role.
+            IEnumerable<UserRole> userRoles = roles.Select(roleName => new UserRole() { User = this, Role = new Role(roleName) });
+
+            UserRoles.ComplexUpdate(userRoles, userRole => userRole.Role);
         }
 
         /// <summary>
@@ -119,28 +127,18 @@
             _favoriteDetailItems.Add(new FavoriteDetailItem(item, this));
         }
 
-
-        internal void UpdateUserRoles(List<string> roles)
-        {
-            // Each name becomes a new UserRole with a new Role instance; ComplexUpdate keys
-            // entries by that Role.
-            IEnumerable<UserRole> userRoles = roles.Select(roleName => new UserRole() { User = this, Role = new Role(roleName) });
-
-            UserRoles.ComplexUpdate(userRoles, userRole => userRole.Role);
-        }
-
         internal void UnfavoriteItem(FavoriteDetailItem item)
         {
             // Removes every favorite pointing at the same detail item, so duplicates added by
             // FavoriteItem disappear together.
-            _favoriteDetailItems.RemoveAll(f => f.DetailItem.Equals(item.DetailItem));
+            _favoriteDetailItems.RemoveAll(favorite => IsSameDetailItem(favorite.DetailItem, item.DetailItem));
         }
 
         internal void DownloadItem(DetailItem item)
         {
             // One record per item: the first download adds it, and later downloads only increment
             // its counter.
-            DownloadedDetailItem existingDownload = DownloadedDetailItems.FirstOrDefault(d => d.DetailItem.Equals(item));
+            DownloadedDetailItem existingDownload = DownloadedDetailItems.FirstOrDefault(download => IsSameDetailItem(download.DetailItem, item));
             if (existingDownload == null)
             {
                 _downloadedDetailItems.Add(new DownloadedDetailItem(item, this));
@@ -150,5 +148,14 @@
                 existingDownload.IncrementDownloadTimes();
             }
         }
+
+        /// <summary>
+        /// The single rule for "the same detail item", shared by favorites and downloads. Equals is
+        /// called on the recorded item, with the incoming item as the argument.
+        /// </summary>
+        private static bool IsSameDetailItem(DetailItem recorded, DetailItem item)
+        {
+            return recorded.Equals(item);
+        }
     }
 }
